The player's language is stored as a free-form name and mapped back by an exact, case-sensitive match. A name saved as "chinese" or " Japanese" therefore silently reads back as English. A language menu also has no way to ask which languages the game actually supports, or whether a given name is one of them, so that knowledge has to be copied elsewhere. Names should match regardless of letter case and surrounding spaces. Callers building a language picker should be able to get the supported languages and check a name before saving it. Everything that resolves today must resolve the same way.

Today the language region stores whatever string `SetPlayerLanguage` is handed under `K_P_YY`. `GetPlayerLanguage` seeds that key with `Application.systemLanguage.ToString()` when it is missing, then passes the stored text to `GetPlayerLanguageFromString`. That method is a long switch over exact strings. "ChineseSimplified" and "Chinese" both give `SystemLanguage.Chinese`, and nine other names map to their own enum values. Anything else, English included, falls to the default branch and gives English. The initial `Application.systemLanguage` assignment is dead, because every path overwrites it.

Two weaknesses come from that shape. The first is that the switch compares strings exactly. A caller that saves "chinese", "JAPANESE" or a name with a stray space, for example from a settings file or a UI label, gets English back without any sign that the name was not understood. The second is that the set of supported languages exists only as case labels. A language picker cannot ask the component which languages to offer, or whether a name it is about to save will resolve to anything but the English fallback. Any menu would have to keep its own copy of the list, and that copy drifts as soon as a language is added here.

Both problems go away if the switch becomes data. I want one table from accepted name to `SystemLanguage`, built with `System.StringComparer.OrdinalIgnoreCase`, and one ordered array of the distinct supported languages. The mapping method then trims the input and looks it up. A hit returns the mapped value and a miss returns English, exactly as the default branch does now. I write the comparer fully qualified instead of adding a `using System;`. That keeps the import list as it is and avoids any chance of `System` names clashing with `UnityEngine` ones such as `Object` or `Random` in later work on this class.

I also considered keeping the switch and lower-casing the input before it. That would fix case but not the missing list, so the names would still live in two forms, case labels and whatever a menu duplicates. With the table, lookup and enumeration share a single source. A small private helper that tries the mapping and reports success serves both the read path and the new public check. The fallback-to-English rule then stays in exactly one place.

The public surface grows by two instance methods on this component. The first returns the supported languages in menu order: English, Chinese, ChineseTraditional, Japanese, Korean, French, German, Russian, Spanish, Portuguese, Polish. It returns a clone of the static array, so a caller that sorts or overwrites the result cannot corrupt the table for everyone else. The second reports whether a name maps to a supported language under the same trimming and case rules the read path uses. A menu can then check a name first and either save it or refuse it.

I add English to the name table explicitly. Today "English" reaches English only through the default branch. With an explicit entry the result is identical, and the check method can also answer true for it, which a picker clearly needs. Chinese appears under two names in the table but only once in the array, because the array lists languages while the table lists accepted spellings.

I leave `SetPlayerLanguage` storing exactly the string it receives. The stored value under `K_P_YY` is saved data that existing installs already hold. Rewriting it into a canonical form, or refusing unknown names, would change the stored format and what current callers get. So an unsupported name is still stored as given and still reads back as English. I only state that in a comment, so callers know why the check method exists. `GetPlayerLanguage` and its seeding behaviour stay untouched too.

Some edge cases. `PlayerPrefs.GetString` returns an empty string rather than null for a missing key, but the helper is also reachable through the public check, where a caller could pass null. `Dictionary.TryGetValue` throws on a null key, so the helper returns false for null or empty input before the lookup. A whitespace-only string trims to empty, fails the lookup and gives English. `TryGetValue` sets its out value to the enum default on a miss, which is not English, so the read path assigns English explicitly whenever the helper reports failure instead of trusting the out value.

The tables are static, so every instance shares them. That includes the one `SharedGameDataLocal` creates and the extra components a test can attach directly with `AddComponent`. They are built by field initializers when the class is first used and never change afterwards, so sharing is harmless.

Here is one concrete case. With "chinese" stored, the present switch finds no matching label and returns English, while the new lookup matches "Chinese" ignoring case and returns `SystemLanguage.Chinese`. With " Japanese" stored, today the result is English because of the leading space, and afterwards the trimmed lookup gives Japanese. Two cases stay the same: "Italian" gives English in both versions, and "ChineseSimplified", which is what the system-language seed writes on a simplified-Chinese device, gives Chinese in both. Callers that compare `GetPlayerLanguage()` against `SystemLanguage.Chinese`, or turn it into a string for a service request, see the same values for every name that already resolved correctly.

The only difference a caller can observe is for names that differ from a listed name only by case or surrounding whitespace. Those now resolve to the intended language instead of English, and that is precisely what is wanted. I also update the file's header comment to describe the case-insensitive matching and the listable languages, so it keeps matching the code.

A test should pin down several things. Saving "chinese" and " Japanese " reads back as Chinese and Japanese. "Italian" and an empty string still read back as English. The check method accepts "english" and "ChineseSimplified", and rejects "Italian", null and a blank string. The returned language array has eleven entries with English first. Modifying the returned array does not change what a second call returns.

@@ -2,7 +2,9 @@
  * Keeps two player settings in PlayerPrefs behind one lazily created component: whether the level
  * screen shows LvJing, and the player's language. Callers reach it through SharedGameDataLocal,
  * which builds a persistent GameObject on first call. Each setter saves PlayerPrefs immediately,
- * while getters store a default when the value is missing or unreadable.
+ * while getters store a default when the value is missing or unreadable. Language names are
+ * matched ignoring letter case and surrounding spaces, and the supported languages can be listed
+ * or checked by name, for example to build a language menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,42 @@
 
 	#region -------游戏语言-------
 	static string K_P_YY="K_P_YY";
+
+	// Accepted names for each supported language; "ChineseSimplified" and "Chinese" both mean
+	// Chinese. Lookups ignore letter case.
+	static readonly Dictionary<string,SystemLanguage> LANGUAGE_NAMES=
+		new Dictionary<string,SystemLanguage>(System.StringComparer.OrdinalIgnoreCase){
+		{"English",SystemLanguage.English},
+		{"ChineseSimplified",SystemLanguage.Chinese},
+		{"Chinese",SystemLanguage.Chinese},
+		{"ChineseTraditional",SystemLanguage.ChineseTraditional},
+		{"Japanese",SystemLanguage.Japanese},
+		{"Korean",SystemLanguage.Korean},
+		{"French",SystemLanguage.French},
+		{"German",SystemLanguage.German},
+		{"Russian",SystemLanguage.Russian},
+		{"Spanish",SystemLanguage.Spanish},
+		{"Portuguese",SystemLanguage.Portuguese},
+		{"Polish",SystemLanguage.Polish},
+	};
+
+	// Each supported language once, in the order a language menu shows them.
+	static readonly SystemLanguage[] SUPPORTED_LANGUAGES={
+		SystemLanguage.English,
+		SystemLanguage.Chinese,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Japanese,
+		SystemLanguage.Korean,
+		SystemLanguage.French,
+		SystemLanguage.German,
+		SystemLanguage.Russian,
+		SystemLanguage.Spanish,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Polish,
+	};
 	
+	// The name is stored exactly as given; a name that is not supported still reads back as
+	// English, so callers can check it with IsLanguageSupported first.
 	public void SetPlayerLanguage(string NameOrKey){
 		PlayerPrefs.SetString(K_P_YY, NameOrKey);
 		PlayerPrefs.Save ();
@@ -76,50 +113,40 @@
 		string lanOrKey=PlayerPrefs.GetString(K_P_YY);
 		return GetPlayerLanguageFromString(lanOrKey);
 	}
+
+	/// <summary>
+	/// The languages the game supports, in menu order. Each call returns a new array, so changing
+	/// it does not affect later calls.
+	/// </summary>
+	public SystemLanguage[] GetSupportedLanguages(){
+		return (SystemLanguage[])SUPPORTED_LANGUAGES.Clone();
+	}
+
+	/// <summary>
+	/// Whether the name maps to a supported language, ignoring letter case and surrounding spaces.
+	/// Null, empty and unlisted names such as "Italian" are not supported.
+	/// </summary>
+	public bool IsLanguageSupported(string NameOrKey){
+		SystemLanguage language;
+		return TryMapLanguageName(NameOrKey, out language);
+	}
 	
 	SystemLanguage GetPlayerLanguageFromString(string NameOrKey){
-		SystemLanguage language=Application.systemLanguage;
-		// Example: "ChineseSimplified" maps to Chinese, and any unlisted name such as "Italian"
-		// falls to English; the initial systemLanguage assignment is always overwritten.
-		switch (NameOrKey) {
-		case "ChineseSimplified":
-			language=SystemLanguage.Chinese;
-			break;
-		case "Chinese":
-			language=SystemLanguage.Chinese;
-			break;
-		case "ChineseTraditional":
-			language=SystemLanguage.ChineseTraditional;
-			break;
-		case "Japanese":
-			language=SystemLanguage.Japanese;
-			break;
-		case "Korean":
-			language=SystemLanguage.Korean;
-			break;
-		case "French":
-			language=SystemLanguage.French;
-			break;
-		case "German":
-			language=SystemLanguage.German;
-			break;
-		case "Russian":
-			language=SystemLanguage.Russian;
-			break;
-		case "Spanish":
-			language=SystemLanguage.Spanish;
-			break;
-		case "Portuguese":
-			language=SystemLanguage.Portuguese;
-			break;
-		case "Polish":
-			language=SystemLanguage.Polish;
-			break;
-		default:
+		// Example: "ChineseSimplified" and " chinese " map to Chinese, and any unlisted name such as
+		// "Italian", or an empty value, falls to English.
+		SystemLanguage language;
+		if (!TryMapLanguageName(NameOrKey, out language)) {
 			language=SystemLanguage.English;
-			break;
 		}
 		return language;
+	}
+
+	static bool TryMapLanguageName(string NameOrKey, out SystemLanguage language){
+		language=SystemLanguage.English;
+		if (string.IsNullOrEmpty(NameOrKey)) {
+			return false;
+		}
+		return LANGUAGE_NAMES.TryGetValue(NameOrKey.Trim(), out language);
 	}
 
 	#endregion
